The hints panel decides on its own whether its label disappears after sliding in. It hides the label only on screens narrower than a fixed ratio, always after a fixed three seconds, and nothing can override this. Some players want the label to stay up on narrow screens. Others want it gone on wide screens too. Designers may also want a different delay.

The wanted outcome has three parts:
- Designers can set from the inspector whether the label auto-hides, the ratio threshold and the delay.
- The game can switch the behaviour at runtime, for example from a settings menu.
- The defaults keep today's behaviour exactly.

Today the label's fate is settled in one line at the end of ExecuteShow. Once the slide-in loop ends, the coroutine compares Screen.width / Screen.height against the constant MinRatioToHide, which is 1.61f. If the screen is narrower, it starts ExecuteHideLabels(3). Otherwise it sets _coroutine to null. ExecuteHideLabels waits, hides the label and hands over to ExecuteObserveWrongPlayerInput. That observer brings the label back on a held key that gives no PlayerInput input, then restarts ExecuteHideLabels(3). The number 3 is written at both call sites, and the ratio is a private constant. So the only way to change the behaviour is to change the code.

The gap is plain from those lines. There is no way to keep the label on a 4:3 or 16:10 screen, and no way to hide it on 16:9. There is also no way to tune how long it stays up. A setting that switches this while the panel is on screen has nothing to call either.

I want three inspector fields next to the existing serialized ones. The first is a mode with three values: Never, NarrowScreens and Always. The second is the ratio threshold, which takes the place of the constant and keeps its doc comment about 4:3, 16:10 and 16:9. The third is the delay, with a Range attribute in the same style as _showHideDuration. The defaults are NarrowScreens, 1.61f and 3f. Existing prefabs have no serialized data for these fields, so Unity keeps the field initialisers and every current instance behaves exactly as now.

I considered two bools instead of an enum: one for auto-hide on and one for ignoring the ratio. That gives four combinations. "Off but ignore ratio" means nothing, so a three-valued enum states the choice more honestly. The enum is nested and public, because the runtime setter takes it as a parameter.

The decision moves into a small private ShouldAutoHideLabel that switches on the mode. Always returns true. NarrowScreens does the same float division and less-than comparison as today, against the field. Never falls through to false. The end of ExecuteShow then reads ShouldAutoHideLabel() in place of the inline comparison and passes _labelHideDelay. The observer's restart also passes _labelHideDelay, so a wrong key gives the label the configured time rather than a hard three seconds. The observer's doc comment that says "three seconds" has to change with it.

Here are two examples. On a 1920×1200 screen the ratio is 1.6, which is below 1.61. Today the label hides after 3 seconds. With the new defaults the result is the same: NarrowScreens, 1.6 < 1.61, ExecuteHideLabels(3f). With the mode set to Never, ShouldAutoHideLabel returns false, _coroutine becomes null and the label stays. On 1920×1080 the ratio is about 1.78. Today and under NarrowScreens that gives null and a visible label. Under Always with a delay of 5, the label hides after 5 seconds and the observer brings it back for another 5.

The runtime part needs more care, because _coroutine is shared. At different times it holds ExecuteShow, ExecuteHide, the hide timer or the observer. A public SetLabelAutoHide stores the mode first. It must only act on the label chain when the panel is shown and idle. If the object is inactive, the next Show runs ExecuteShow, whose end reads the new mode. If a hide is running, _isHiding is already set and the panel is leaving, so there is nothing to do.

The awkward case is a slide-in in progress. There _coroutine is ExecuteShow, and stopping it would freeze the panel halfway. I add an _isShowing flag next to _isHiding for this. Show sets it true, Hide sets it false, and ExecuteShow clears it after the loop, just before it makes its decision. With a zero duration the loop is skipped, but the flag is still cleared at that same point. During a slide-in, SetLabelAutoHide therefore only stores the mode, and ExecuteShow picks it up a moment later.

When the panel is idle, _coroutine holds the hide timer, the observer or null. SetLabelAutoHide stops whatever is there, shows the label and then starts the timer with the configured delay if ShouldAutoHideLabel() says so. Otherwise it leaves _coroutine null. Showing the label first covers switching to Never while the label is already auto-hidden. It also means a switch to Always restarts the full delay instead of hiding instantly. That calls _label.Show() on a label that may already be visible. ExecuteHide already does that on its last frame, so UiSpriteLabel.Show is probably idempotent, but I still want to confirm it.

There is one more path to _isShowing. If something outside deactivates the object mid-slide, ExecuteShow dies without clearing the flag. A later SetActive(true) that does not go through Show would then leave SetLabelAutoHide storing the mode and never applying it. Clearing _isShowing in OnDisable closes that path. It is harmless on the normal route, because ExecuteHide's own deactivation also runs OnDisable, when the flag is already false.

Edge cases are as follows. A delay of 0 is allowed by the Range. WaitForSeconds(0) still yields a frame, so the label flicks off right after the slide-in and the observer runs normally. The ratio field has no range. A threshold of 0 makes NarrowScreens behave like Never, because no positive ratio is below 0, and a large value makes it behave like Always. That is consistent, so I do not clamp it.

SetLabelAutoHide stops the observer from outside. This is the same StopCoroutine(_coroutine) the observer already performs on itself, only called from a method instead of from within the coroutine. The comment at the end of ExecuteShow about who can stop the chain should now mention the setter.

Nothing else changes. Show and Hide keep their early returns and always start from _yHidden and _yVisible. The pulse logic in SetCursorOrientation is untouched. The removed constant was private, so no other file can depend on it.

A test should pin down four things. First, with default fields on a 16:10-sized screen the label hides after 3 seconds, and on 16:9 it does not. Second, Never keeps the label up on 4:3. Third, Always hides it on 16:9 after the configured delay. Fourth, calling SetLabelAutoHide mid-slide leaves the slide intact and the end of ExecuteShow applies the new mode. Calling it while idle with the label hidden brings the label back, and it starts a fresh timer when the mode still hides.

@@ -13,10 +13,37 @@
     public class HintsDisplay : MonoBehaviour
     {
         /// <summary>
-        /// screens narrower than this width/height ratio auto-hide the label: 4:3 (1.33) and 16:10
-        /// (1.6) do, 16:9 (1.78) does not
-        /// </summary>
-        private const float MinRatioToHide = 1.61f;
+        /// when the label hides itself after the panel has slid in
+        /// </summary>
+        public enum LabelAutoHideMode
+        {
+            /// <summary>
+            /// the label stays visible for as long as the panel is shown
+            /// </summary>
+            Never,
+            /// <summary>
+            /// only screens narrower than _minRatioToHide hide the label
+            /// </summary>
+            NarrowScreens,
+            /// <summary>
+            /// the label hides on every screen
+            /// </summary>
+            Always
+        }
+
+        [SerializeField] private LabelAutoHideMode _labelAutoHide = LabelAutoHideMode.NarrowScreens;
+
+        /// <summary>
+        /// in NarrowScreens mode, screens narrower than this width/height ratio auto-hide the label:
+        /// with the default 1.61, 4:3 (1.33) and 16:10 (1.6) do, 16:9 (1.78) does not
+        /// </summary>
+        [SerializeField] private float _minRatioToHide = 1.61f;
+
+        /// <summary>
+        /// seconds the label stays up after the panel has slid in, and again after a wrong key
+        /// brings it back
+        /// </summary>
+        [SerializeField] [Range(0f, 10f)] private float _labelHideDelay = 3f;
         
         [SerializeField] [Range(0f, 1f)] private float _showHideDuration = 0.3f;
         [SerializeField] [Range(0f, 1f)] private float _pointOutDuration = 0.3f;
@@ -39,6 +66,11 @@
         /// active
         /// </summary>
         private bool _isHiding;
+        /// <summary>
+        /// set while ExecuteShow slides the panel in; its end decides about the label, so a mode
+        /// change made meanwhile is left to it
+        /// </summary>
+        private bool _isShowing;
 
         public void Show()
         {
@@ -49,6 +81,7 @@
             }
             
             _isHiding = false;
+            _isShowing = true;
             gameObject.SetActive(true);
 
             if (_coroutine != null)
@@ -80,7 +113,34 @@
             position.y = _yVisible;
             _target.transform.localPosition = position;
             _isHiding = true;
+            _isShowing = false;
             _coroutine = StartCoroutine(ExecuteHide());
+        }
+
+        /// <summary>
+        /// switches the label auto-hide at runtime, e.g. from a settings menu; on a panel that is
+        /// shown and no longer sliding the label comes back at once and, if the new mode hides it,
+        /// the hide timer starts over
+        /// </summary>
+        public void SetLabelAutoHide(LabelAutoHideMode mode)
+        {
+            _labelAutoHide = mode;
+
+            // hidden: the next Show reads the mode; sliding in: the end of ExecuteShow reads it;
+            // sliding out: the panel is going away anyway
+            if (!gameObject.activeInHierarchy || _isShowing || _isHiding)
+            {
+                return;
+            }
+
+            // _coroutine holds the hide timer or the wrong-input observer here, or nothing
+            if (_coroutine != null)
+            {
+                StopCoroutine(_coroutine);
+            }
+
+            _label.Show();
+            _coroutine = ShouldAutoHideLabel() ? StartCoroutine(ExecuteHideLabels(_labelHideDelay)) : null;
         }
 
         public void SetCursorOrientation(InputDirection direction)
@@ -130,6 +190,9 @@
 
         private void OnDisable()
         {
+            // a show cut short by deactivation is over; the next Show starts a new one
+            _isShowing = false;
+
             // a point-out stopped with the object ends here: the keys get their size back and input is let through
             if (_movementKeys != null)
             {
@@ -163,8 +226,23 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            // keeps the chain in _coroutine so a later Show or Hide can stop it
-            _coroutine = (float)Screen.width / Screen.height < MinRatioToHide ? StartCoroutine(ExecuteHideLabels(3)) : null;
+            _isShowing = false;
+
+            // keeps the chain in _coroutine so a later Show, Hide or SetLabelAutoHide can stop it
+            _coroutine = ShouldAutoHideLabel() ? StartCoroutine(ExecuteHideLabels(_labelHideDelay)) : null;
+        }
+
+        private bool ShouldAutoHideLabel()
+        {
+            switch (_labelAutoHide)
+            {
+                case LabelAutoHideMode.Always:
+                    return true;
+                case LabelAutoHideMode.NarrowScreens:
+                    return (float)Screen.width / Screen.height < _minRatioToHide;
+                default:
+                    return false;
+            }
         }
 
         private IEnumerator ExecuteHideLabels(float delay)
@@ -177,7 +255,7 @@
 
         /// <summary>
         /// while gameplay input is on, a held key that gives no PlayerInput input and is not the
-        /// left mouse button shows the label again for another three seconds
+        /// left mouse button shows the label again for another _labelHideDelay seconds (3 by default)
         /// </summary>
         private IEnumerator ExecuteObserveWrongPlayerInput()
         {
@@ -196,7 +274,7 @@
                         StopCoroutine(_coroutine);
             
                         _label.Show();
-                        _coroutine = StartCoroutine(ExecuteHideLabels(3));
+                        _coroutine = StartCoroutine(ExecuteHideLabels(_labelHideDelay));
                     }
                 }
                 yield return new WaitForEndOfFrame();
